The configurable TDP getters for levels 1 and 2 disagree about what a zero field means. Minimum and maximum package power come back as null when the scaled value is zero, but the level's TDP and its ratio come back as 0, so a level the processor does not fill in looks like a real 0 W, zero-ratio setting. The minimum and maximum getters can also return a value other than the one they tested for zero. All eight getters should report zero as null, consistently, and return exactly the value they checked. Non-zero results must stay as they are.

The eight getters for the two configurable TDP levels all return a nullable float, so null is available to say that there is nothing to report. Only half of them use it. The minimum and maximum package power getters compare the scaled product with 0 and return null when it matches, while the TDP getters and the ratio getters hand back whatever the multiplication yields. The comment above the level 1 TDP getter even states the difference: a zero PackageDtp is returned as 0 rather than null.

That difference is hard to defend from a caller's side. Suppose a level is not populated and its fields are all zero. With a powerUnit of 0.125, the level 1 minimum and maximum are null today, the TDP is 0 and the ratio is 0 times 100, which is 0 as well. The same level is therefore described as absent by two getters and as present by two others. A level that runs at 0 W with a ratio of zero is not a meaningful setting, so the null reading is the right one for all four.

It matters more because this class is one source among what look like several. A proxy constructs it per socket and keeps it as its CPU MMIO instance, which suggests that other instances stand beside it. If the proxy moves on to another source when one gives null, a 0 from here probably ends that search early with a useless number. I have not confirmed how it chooses, so that remains to be checked, but null is the safer answer under either behaviour.

There is a second weakness in the getters that do check. Each one looks the entry up in the cache, multiplies, compares with 0, and then looks the entry up again under the same key to produce the value it returns. Nothing ties the two results together. The check is made on one value and the return is made from another, and they agree only as long as the cache hands out the same entry twice.

The method is called CacheGetOrUpdate, so I infer that an entry can be renewed between two calls, probably after some lifetime. Take a first lookup with raw minimum 200 and powerUnit 0.125: the product is 25, the check passes, and the second lookup follows. If the entry has been renewed by then and the raw field is now 0, the getter returns 0, exactly the value the check is there to keep out. In the opposite order, a first 0 followed by a good value gives null, which is harmless. The window is small, but the rule should not depend on it.

Both problems have one remedy: compute the product once, and decide on that very value whether it is null. I want a small private static helper, NullIfZero, that takes a nullable float and returns null for zero and the value itself otherwise. Each getter does a single lookup, multiplies as it does now, and passes the product through the helper. The check and the result can then no longer come from different entries.

I considered copying the existing pattern into the TDP and ratio getters, a conditional with one lookup in the test and another in the non-null branch. That would settle the inconsistency, but it would spread the double lookup to four more members. A pattern variable inside each conditional would avoid that, yet it would repeat the same rule eight times, and the present state shows how easily such a rule ends up applied in some places and missed in others.

Another option is to treat the level as a whole, for instance returning null from all four getters when PackageDtp is zero. I decide against it. It would alter the minimum and maximum getters in cases where they return a real number today, and it would rest on an assumption about how the register fields relate that these lines do not support. Judging each field on its own extends the rule already in force and nothing more.

The parameter type of the helper deserves some care. The getters return float? and the products convert to that type implicitly already, including the ratio, which is multiplied by 100u rather than by a float. Declaring the parameter as float? means the argument goes through the same conversion as the return value does now, so no cast is needed and no numeric result shifts. A null argument would simply pass through as null.

For ordinary input nothing moves. A raw PackageDtp of 120 with powerUnit 0.125 gives 15 under the present lines and 15 under the new ones. A ratio of 28 gives 2800 in both. A raw minimum of 200 with the same unit still gives 25. Only the zero case differs: PackageDtp 0 gives 0 today and null afterwards, and ratio 0 likewise goes from 0 to null, on both levels.

One edge case follows from testing the product and not the raw field. If a caller passes a powerUnit of 0, every scaled result is zero, and the TDP getters now answer null where they answer 0 today. The minimum and maximum getters already behave that way, since their comparison is made on the product too. I think null is right there as well, because a unit of zero means no usable scale. The ratio getters take no unit, so this does not touch them.

Failed reads are related but separate. The generic read helper documents that it logs an exception and returns null, yet the getters take a member straight from what the cache gives back, so the cache has to turn that null into something. If it supplies a default struct, the fields are zero and the TDP and ratio getters will now say null for a failed read as well, which is welcome. If it throws, that is unaffected. I cannot settle which of the two holds from these lines, so I do not build on it.

Several comments must follow the behaviour. The level 1 minimum getter describes a second lookup, which will no longer happen; the level 1 TDP getter says that it has no zero check; the level 2 TDP getter says zero stays 0. The ratio comments ought to mention null too. The cache keys and the factories stay as they are, so each level's getters keep sharing one entry per socket.

A test should pin the zero rule for each of the eight getters, with a register value whose fields are all zero and an expected null from every one. A second case should use non-zero fields, such as 120 and 28 with a unit of 0.125, and expect 15 and 2800. Since the key is built from a register name and the socket Id, each case should use its own Id to stay clear of an entry left by another. If the cache can be made to renew between calls, a case where a good value is followed by zero would guard the single lookup.

@@ -102,77 +102,72 @@
         public uint? GetPL1LimitByInterface(RAPLInterface interfaceType) => throw new System.NotImplementedException();
         public uint? GetPL2LimitByInterface(RAPLInterface interfaceType) => throw new System.NotImplementedException();
         /// <summary>
-        /// A zero scaled minimum returns null. Any other value triggers a second lookup under the
-        /// same key, and its product is returned. For example, raw 200 with powerUnit 0.125 gives
-        /// 25, and raw 0 gives null.
+        /// A zero scaled minimum returns null. The zero check and the returned value come from one
+        /// and the same lookup. For example, raw 200 with powerUnit 0.125 gives 25, and raw 0 gives
+        /// null.
         /// </summary>
         public float? GetMinimumPackagePowerLevel1ScaleByUnit(float powerUnit) =>
-            CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel1", Id),
-                _ => GetConfigurableTDPLevel1RegisterValue()).MinimumPackagePower * powerUnit is 0
-                ? null
-                : CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel1", Id),
-                    _ => GetConfigurableTDPLevel1RegisterValue()).MinimumPackagePower * powerUnit;
+            NullIfZero(
+                CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel1", Id),
+                    _ => GetConfigurableTDPLevel1RegisterValue()).MinimumPackagePower * powerUnit);
 
         /// <summary>
         /// Same zero-to-null rule, applied to MaximumPackagePower of the level 1 entry.
         /// </summary>
         public float? GetMaximumPackagePowerLevel1ScaleByUnit(float powerUnit) =>
-            CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel1", Id),
-                _ => GetConfigurableTDPLevel1RegisterValue()).MaximumPackagePower * powerUnit is 0 ?
-                null :
-                CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel1", Id),
-                    _ => GetConfigurableTDPLevel1RegisterValue()).MaximumPackagePower * powerUnit;
-
-        /// <summary>
-        /// No zero check here, so a zero PackageDtp is returned as 0 rather than null, unlike the
-        /// minimum and maximum getters.
+            NullIfZero(
+                CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel1", Id),
+                    _ => GetConfigurableTDPLevel1RegisterValue()).MaximumPackagePower * powerUnit);
+
+        /// <summary>
+        /// Same zero-to-null rule as the minimum and maximum getters: a zero PackageDtp means the
+        /// level has no TDP to report, not a TDP of 0 W.
         /// </summary>
         public float? GetConfigurableTdpLevel1ScaleByUnit(float powerUnit) =>
-            CpsCache.CacheGetOrUpdate<
-                ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel1", Id),
-                _ => GetConfigurableTDPLevel1RegisterValue()).PackageDtp * powerUnit;
+            NullIfZero(
+                CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel1", Id),
+                    _ => GetConfigurableTDPLevel1RegisterValue()).PackageDtp * powerUnit);
 
 
 
         /// <summary>
         /// Only multiplies by 100, with no unit scaling, so a DtpRatio of 28 is returned as 2800.
-        /// </summary>
-        public float? GetTdpRatioLevel1() => CpsCache.CacheGetOrUpdate<
-            ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel1", Id),
-            _ => GetConfigurableTDPLevel1RegisterValue()).DtpRatio * 100u;
+        /// A DtpRatio of 0 returns null, as for the power fields of the level.
+        /// </summary>
+        public float? GetTdpRatioLevel1() =>
+            NullIfZero(
+                CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel1", Id),
+                    _ => GetConfigurableTDPLevel1RegisterValue()).DtpRatio * 100u);
 
         /// <summary>
         /// Level 2 uses its own "ConfigurableTDPLevel2" key and reader, so the two levels never
         /// share an entry.
         /// </summary>
         public float? GetMinimumPackagePowerLevel2ScaleByUnit(float powerUnit) =>
-            CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel2", Id),
-                _ => GetConfigurableTDPLevel2RegisterValue()).MinimumPackagePower * powerUnit is 0
-                ? null
-                : CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel2", Id),
-                    _ => GetConfigurableTDPLevel2RegisterValue()).MinimumPackagePower * powerUnit;
+            NullIfZero(
+                CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel2", Id),
+                    _ => GetConfigurableTDPLevel2RegisterValue()).MinimumPackagePower * powerUnit);
 
         public float? GetMaximumPackagePowerLevel2ScaleByUnit(float powerUnit) =>
-            CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel2", Id),
-                _ => GetConfigurableTDPLevel2RegisterValue()).MaximumPackagePower * powerUnit is 0
-                ? null
-                : CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel2", Id),
-                    _ => GetConfigurableTDPLevel2RegisterValue()).MaximumPackagePower * powerUnit;
-
-        /// <summary>
-        /// Level 2 TDP scaled by powerUnit; as for level 1, zero stays 0.
+            NullIfZero(
+                CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel2", Id),
+                    _ => GetConfigurableTDPLevel2RegisterValue()).MaximumPackagePower * powerUnit);
+
+        /// <summary>
+        /// Level 2 TDP scaled by powerUnit; as for level 1, zero becomes null.
         /// </summary>
         public float? GetConfigurableTdpLevel2ScaleByUnit(float powerUnit) =>
-            CpsCache.CacheGetOrUpdate<
-                ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel2", Id),
-                _ => GetConfigurableTDPLevel2RegisterValue()).PackageDtp * powerUnit;
-
-        /// <summary>
-        /// Level 2 ratio times 100, as in GetTdpRatioLevel1.
-        /// </summary>
-        public float? GetTdpRatioLevel2() => CpsCache.CacheGetOrUpdate<
-            ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel2", Id),
-            _ => GetConfigurableTDPLevel2RegisterValue()).DtpRatio * 100u;
+            NullIfZero(
+                CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel2", Id),
+                    _ => GetConfigurableTDPLevel2RegisterValue()).PackageDtp * powerUnit);
+
+        /// <summary>
+        /// Level 2 ratio times 100, with zero as null, as in GetTdpRatioLevel1.
+        /// </summary>
+        public float? GetTdpRatioLevel2() =>
+            NullIfZero(
+                CpsCache.CacheGetOrUpdate<ConfigurableTDPLevel>(this, ("ConfigurableTDPLevel2", Id),
+                    _ => GetConfigurableTDPLevel2RegisterValue()).DtpRatio * 100u);
 
         /// <summary>
         /// Factory for the "PackagePowerLimit" key: runs the MMIO property read through _proc, and
@@ -211,6 +206,16 @@
         public bool? GetPL1EnableByInterface(RAPLInterface interfaceType) => throw new System.NotImplementedException();
 
         public bool? GetPL2EnableByInterface(RAPLInterface interfaceType) => throw new System.NotImplementedException();
+
+        /// <summary>
+        /// The zero rule shared by all configurable TDP getters: a field that comes out as zero is
+        /// not populated for that level, so it is reported as null. Taking the finished value keeps
+        /// the check and the result on the same cache lookup.
+        /// </summary>
+        private static float? NullIfZero(float? value)
+        {
+            return value is 0f ? null : value;
+        }
 
         /// <summary>
         /// Runs the read delegate and, on any exception, logs it and returns null, so callers see a
